The record picker dialogs give no feedback when their list is empty. While the records are still loading, the dialog shows only the search field over a blank area. A search that matches nothing looks exactly the same. The user cannot tell "still loading" from "nothing matches" or "no records exist", and may cancel or retype for no reason. The dialog should show visible progress until the records arrive, and a short message when the search leaves no rows. Each picker should be able to word that message for its own kind of record, with a sensible Portuguese default.

Today the `items` field starts as an empty list, and its own comment says the first render therefore shows no rows. `OnInitializedAsync` assigns the result of `LoadAsync` to it in one expression. The dialog content draws the `MudTextField` and then a `MudList<T>`. Inside that list a `foreach` filters `items` with a case-insensitive `Contains` on `Text(i)`. Nothing else is rendered, so an empty list simply produces an empty `MudList`.

That empty area means three different things. It can mean the load has not returned yet, that the data source has no records at all, or that the current `searchText` excludes every record. The customer, supplier and terminal pickers all load every record through a service's `GetAllAsync`, which probably goes over the network, so the blank period during loading is real. With nothing to see, a user may assume the list is broken.

I want the component to know whether it is loading. I'll add a `loading` flag that starts true and is cleared once `LoadAsync` has returned and `items` is set, which turns `OnInitializedAsync` into a block body. I considered deriving the state from `items.Count == 0` instead. That cannot work, because an empty result from the service is a legitimate finished state that must show the "nothing found" message rather than endless progress. If `LoadAsync` throws, the flag stays true. The exception propagates out of initialization just as it does today, so I leave that behaviour alone and add no try/finally, which would only swap the progress bar for a misleading "nothing found".

In the content fragment, while `loading` is true, I'll render an indeterminate `MudProgressLinear` in `Color.Primary` in place of the list and return early from the fragment. Once loaded, I need to know whether the filter kept anything before I decide between the list and the message. So the `Where` moves out of the `foreach` into a `matches` list built before the `MudList` opens, and the loop inside the list's `ChildContent` iterates `matches`. The match rule itself stays exactly the same: the same `Contains` with `StringComparison.OrdinalIgnoreCase`, and the same comment with the "vale" example. `ToList` comes from the same LINQ that `Where` already uses, so no new import is needed. If `matches` is empty, a `MudText` with `Typo.body2` shows the message instead of the list.

For the wording I'll add a protected virtual `EmptyText` property that returns "Nenhum registro encontrado" by default. It is virtual rather than abstract so that the three existing subclasses keep compiling untouched and get the default. A picker that wants "Nenhum cliente encontrado" can override it. I prefer this to a `[Parameter]`, because the text belongs to the kind of record, which is exactly what each subclass already defines. It is not something each opener should have to pass.

Sequence numbers deserve care. The text field uses 0 through 4 and the list currently uses 5 and 6. The progress bar and the message now come before the list in source order, so I'll number the progress bar 5 to 7 and the message 8 to 10, and move the list to 11 and 12. Numbers then keep increasing with source position, and each branch has distinct numbers, which lets the diffing algorithm tell the three alternatives apart when the component switches between them. Numbers inside the nested list fragment start again at 0 as before.

The header comment describes the content as a search field over the list of matching records. I'll extend it to mention the progress bar during loading and the `EmptyText` message when nothing matches. I'll also reword the `items` comment, since the empty first render is no longer what the user sees. The `ValueChanged` comment still holds: each keystroke re-renders, and `matches` is recomputed on every render.

Take records "Avícola do Vale" and "Granja Sul". Before loading finishes, the present code shows an empty list and the new code shows the progress bar. After loading with the search "vale", both versions show one row, "Avícola do Vale", and clicking it still closes with `DialogResult.Ok` of that record. With the search "norte", the present code shows an empty list, while the new code shows "Nenhum registro encontrado". If `GetAllAsync` returns no records, an empty search also shows that message rather than a blank area.

A test should render a subclass whose `LoadAsync` returns an uncompleted task and assert that the progress bar appears and no `MudListItem` does. After completing the task with two records, an empty search should show two items. A search matching neither should show the default text, and a subclass overriding `EmptyText` should show its own wording. Clicking a row and the cancel button should still close the dialog with Ok data or as canceled, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A generic base for picker dialogs. A subclass supplies LoadAsync, which fetches the records once
  * at initialization, and Text, which gives each record its display string. The render builds a
- * MudDialog: its content is a search field over a list of the matching records, and its actions
+ * MudDialog: its content is a search field over a list of the matching records, with a progress
+ * bar while the records load and the EmptyText message when nothing matches, and its actions
  * hold a cancel button. The chosen record goes back as the dialog result's Data, which the opener
  * reads from the awaited result.
  */
@@ -21,16 +22,28 @@
     [CascadingParameter] IMudDialogInstance MudDialog { get; set; } = null!;
 
     /// <summary>
-    /// Empty until LoadAsync returns, so the first render shows no rows.
+    /// Empty until LoadAsync returns; until then loading stays true and the render shows progress
+    /// instead of the list.
     /// </summary>
     private List<T> items = [];
+    private bool loading = true;
     private string searchText = "";
 
     protected abstract Task<List<T>> LoadAsync();
 
     protected abstract string Text(T item);
 
-    protected override async Task OnInitializedAsync() => items = await LoadAsync();
+    /// <summary>
+    /// Shown in place of the list when no record matches the search text. A subclass may override it
+    /// to name its own kind of record.
+    /// </summary>
+    protected virtual string EmptyText => "Nenhum registro encontrado";
+
+    protected override async Task OnInitializedAsync()
+    {
+        items = await LoadAsync();
+        loading = false;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,12 +60,33 @@
             content.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, value => searchText = value ?? ""));
             content.CloseComponent();
 
-            content.OpenComponent<MudList<T>>(5);
-            content.AddComponentParameter(6, "ChildContent", (RenderFragment)(list =>
+            if (loading)
             {
-                // This is a case-insensitive substring match, e.g. the search "vale" keeps
-                // "Avícola do Vale".
-                foreach (var item in items.Where(i => Text(i).Contains(searchText, StringComparison.OrdinalIgnoreCase)))
+                // Until LoadAsync returns there is nothing to filter, so a progress bar stands in
+                // for the list instead of an empty space that reads as "no records".
+                content.OpenComponent<MudProgressLinear>(5);
+                content.AddComponentParameter(6, "Color", Color.Primary);
+                content.AddComponentParameter(7, "Indeterminate", true);
+                content.CloseComponent();
+                return;
+            }
+
+            // This is a case-insensitive substring match, e.g. the search "vale" keeps
+            // "Avícola do Vale".
+            var matches = items.Where(i => Text(i).Contains(searchText, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
+            {
+                content.OpenComponent<MudText>(8);
+                content.AddComponentParameter(9, "Typo", Typo.body2);
+                content.AddComponentParameter(10, "ChildContent", (RenderFragment)(text => text.AddContent(0, EmptyText)));
+                content.CloseComponent();
+                return;
+            }
+
+            content.OpenComponent<MudList<T>>(11);
+            content.AddComponentParameter(12, "ChildContent", (RenderFragment)(list =>
+            {
+                foreach (var item in matches)
                 {
                     list.OpenComponent<MudListItem<T>>(0);
                     list.AddComponentParameter(1, "Text", Text(item));
